Every time StartTutorialIfNeeded gets as far as picking a tutorial, MomTutorialManager searches its whole hierarchy, inactive objects and assistant visuals included, and allocates a new array, even when no tutorial is due. This happens after cutscenes, windows and camera scrolls, moments when a hitch is easy to notice. Repeated checks against an unchanged set of tutorials should neither search nor allocate. The first tutorial in hierarchy order that should show must still start, and tutorials that arrive or leave with a child of the manager must still be respected. GetAllTutorials should keep giving callers their own array.

StartTutorialIfNeeded picks a tutorial by looping over GetAllTutorials(), which is a bare GetComponentsInChildren<MomTutorial>(true). That call visits every object below the manager, switched off or not, and returns a new array. The manager's children also include the RabbitAssistant visuals, so most of the objects visited probably carry no tutorial at all. The method's own comment says it runs after cutscenes, windows and camera scrolls, and TowerSlider, LevelUpWindow and CutSceenView all call it. The search is therefore repeated throughout play, although its answer hardly ever changes.

What does change between calls is whether a tutorial should show, not which tutorials exist. So I want to separate the two: remember the set, and keep asking ShouldShow on every pass. Take a manager with two tutorials, neither of them due, and ten calls that reach the loop. Today that is ten hierarchy searches and ten arrays of length two. With the set remembered it is one search and one array, while ShouldShow is still asked twenty times, so a tutorial that becomes due between calls starts just as promptly.

I considered filling a reused list instead of remembering the result. That would remove the allocation but keep the search, and the search grows with the assistant visuals. It also carries a hazard: if ShouldShow or anything it triggers came back into the manager, the list would be refilled in the middle of the loop. With an array that is only ever replaced as a whole, dropping the remembered one during a loop leaves the running loop on the array it started with. Walking the transforms by hand and stopping at the first match does not help either, because the usual case is that nothing is due and the walk goes to the end.

GetAllTutorials is public, and CheatManager uses it. If it handed out the remembered array, a caller that sorted or overwrote entries would silently change which tutorial starts first. I leave it searching and returning a fresh array each time, say so in its comment, and put the remembered set behind a private method that calls it when nothing is held. Because both go through the same search, the order stays the hierarchy order.

The remembered set has to be dropped when it goes stale. Unity sends OnTransformChildrenChanged when the direct children change, which fits a manager whose children are the tutorials. Messages may not reach an object that is switched off, so I also drop the set in OnEnable. The lookup happens on first use rather than in Awake, so tutorials that are parented during scene setup are still found.

One case slips past both: destroying only the MomTutorial component while its object stays. Suppose two tutorials are remembered and the first loses its component. Today the next search returns one entry and the loop asks only the survivor. With the remembered array there are still two entries, the first a destroyed object, and calling ShouldShow on it could fail. A null comparison before the call skips it, since Unity's comparison treats destroyed objects as null, and the survivor is asked as before.

There is a limit I accept and write into the class comment. A MomTutorial component added later to an object that is already there, or brought in deeper than a direct child, is not noticed until the children change or the manager is enabled again. I doubt the game does that, as the tutorials probably all come with the scene, but it should be checked before relying on it.

A test should call StartTutorialIfNeeded with nothing due, make the second tutorial due, call again and see it in progress. Another should parent a new due tutorial under the manager after a first call and expect it to start, and a third should destroy a remembered component and expect no exception. It is also worth pinning that two GetAllTutorials calls return different arrays with equal contents. TowerProgressTests reads the output of a show command for this manager; a private field probably does not appear there, but I would confirm it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Scene-level holder of the assistant's ("Mom") tutorials in the tower; its children are the
 /// MomTutorial objects and the RabbitAssistant visuals they show. At most one tutorial runs at a
-/// time.
+/// time. The manager remembers which tutorials it holds and looks them up again only after its
+/// direct children change or it is enabled, so a tutorial added later has to come with a new
+/// direct child.
 /// </summary>
 public class MomTutorialManager : MonoBehaviour {
 
@@ -19,6 +21,12 @@
 
     private MomTutorial m_currentTutorial;
 
+    /// <summary>
+    /// The tutorials StartTutorialIfNeeded goes through, in hierarchy order; null while they have
+    /// to be looked up.
+    /// </summary>
+    private MomTutorial[] m_knownTutorials;
+
     private void Awake() {
         Singleton = this;
     }
@@ -27,6 +35,20 @@
         if (Singleton == this) {
             Singleton = null;
         }
+    }
+
+    /// <summary>
+    /// Children changed while this object was off may have gone unreported.
+    /// </summary>
+    private void OnEnable() {
+        m_knownTutorials = null;
+    }
+
+    /// <summary>
+    /// Sent by Unity when the direct children change.
+    /// </summary>
+    private void OnTransformChildrenChanged() {
+        m_knownTutorials = null;
     }
 
     public bool IsTutorialInProgress {
@@ -43,9 +65,21 @@
 
     /// <summary>
     /// Includes inactive children, since a tutorial's object is off while it is not showing.
+    /// Searches the whole hierarchy and returns a new array on every call.
     /// </summary>
     public MomTutorial[] GetAllTutorials() {
         return GetComponentsInChildren<MomTutorial>(true);
+    }
+
+    /// <summary>
+    /// The remembered tutorials, looked up first if necessary. Not to be handed out or changed;
+    /// an entry may have been destroyed since the lookup.
+    /// </summary>
+    private MomTutorial[] GetKnownTutorials() {
+        if (m_knownTutorials == null) {
+            m_knownTutorials = GetAllTutorials();
+        }
+        return m_knownTutorials;
     }
 
     /// <summary>
@@ -71,8 +105,9 @@
             return;
         }
 
-        foreach (MomTutorial tutorial in GetAllTutorials()) {
-            if (tutorial.ShouldShow()) {
+        foreach (MomTutorial tutorial in GetKnownTutorials()) {
+            // Null when only the tutorial's component was destroyed, which changes no children.
+            if (tutorial != null && tutorial.ShouldShow()) {
                 m_currentTutorial = tutorial;
                 tutorial.StartTutorial();
                 return;
